When an effective update rate, deadband or locale differs from what the application asked for, nothing records when DAGroupParameters was altered or from which value. An exception thrown by a PropertyChanged handler, or a COM copy onto the wrong kind of object, leaves no trace of the object involved either. Please make these events visible through standard .NET tracing under the source name DAGroupParameters, silent unless someone turns it on. Only real changes to an existing object should be reported, not its construction. Values, notifications and exceptions must stay as they are.

The three property setters all work the same way. Each stores the new value, compares it with the old one and calls OnPropertyChanged when they differ. At that moment both values are in hand, yet the old one is only used for the comparison and then forgotten. The event carries nothing but a property name, so even a subscriber cannot tell what the former value was.

That matters because these objects are adjusted after the application has filled them in. DAClientMapper, for instance, clones the group parameters and then raises RequestedUpdateRate and PercentDeadband with Math.Max against its own limits. Someone who asks for a fast rate and sees slow updates has no way to learn from the parameters object that its rate was raised, short of stepping through with a debugger.

The natural place to record a change is inside the existing comparison in each setter. That condition already separates a real change from assigning the same value again, so the trace follows exactly the same rule as the notification. The alternative is to trace inside OnPropertyChanged, which would need only one call, but that method receives just the name. Passing it the values would mean altering a protected signature that derived classes may use.

I put the trace ahead of the notification. If a handler reacts by setting another property, the log then reads in the order of cause and effect. If a handler throws, the change that provoked it is already on record. The value has been stored by then in either case, so the message never claims something that did not happen.

The constructor needs attention, because it currently goes through the same setters. With new DAGroupParameters(1000) the rate field starts at zero, the setter sees a difference, and OnPropertyChanged runs with nobody subscribed. Once the setters trace, that same call would report a change from 0 to 1000, although no caller ever chose 0. Every new object and every clone with a value other than 0 would add such lines and bury the interesting ones.

I considered a flag that mutes tracing while the constructor runs. It would be one more instance field on a serializable class, and it would have to be kept out of the stored form. Assigning the three fields directly is simpler and gives the same result to callers: the constructor has its own argument checks before the assignments, and no handler can be attached yet. The comment about setters running there stops being true, so it has to be replaced by one that explains the direct assignment.

For the output I use TraceSource from System.Diagnostics. Without configuration its switch is off, so an application that does nothing sees nothing new. Trace.WriteLine would be shorter, but it goes to whatever listeners the process has and cannot be turned on for this class alone. The source is named DAGroupParameters, because that is the name an administrator has to type into a configuration file or match in code.

Changes go out at the Verbose level, since they are ordinary events. The helper asks the switch first and returns before building any text when that level is off. It is generic with an IFormattable constraint, so the numbers are neither boxed nor turned into strings on the silent path. What remains for a setter whose value changes is one call and one check of the switch.

Formatting deserves some care. I write numbers with the invariant culture, so a log taken on one machine reads the same on another. The integers use the D format and the deadband uses R, because a short default format could show two different float values as the same text, and a line saying that something changed from a number to itself would be worse than none. Each setter passes its own format, since R is not valid for the integer types.

As an example, take an object whose rate is 100 and which is set to 500. Today the field becomes 500 and PropertyChanged fires. Afterwards both still happen, and with Verbose enabled there is also a line ending in "RequestedUpdateRate changed from 100 to 500". Setting 500 a second time produces no event and no line. A deadband going from 0 to 0.001 reads "PercentDeadband changed from 0 to 0.001", also under a culture that writes decimals with a comma.

Several such objects usually live at once, so each line has to say which one it is about. I use the runtime type name plus RuntimeHelpers.GetHashCode. The type name helps because DAItemPointSubscribeParameters derives from this class. The object's own GetHashCode would be a poor label, as it is probably computed from the property values and would then shift with the very change being reported. The identity number is not guaranteed unique, but it is good enough to follow one object through a log.

OnPropertyChanged has a gap of its own. It invokes the handlers directly, so an exception from one of them surfaces at whoever set the property, although the new value is already in place and later subscribers are skipped. I wrap the invocation, record an Error with the property name, the exception type and its message, and rethrow with a bare throw. The caller receives the same exception object as today. Swallowing it would be a change in behaviour that nobody asks for.

The COM version of CopyTo casts its object argument and fails with InvalidCastException if the type is wrong. A COM client probably sees little more than an error code, so I record a Warning that names the actual type of the target just before the cast. The cast itself stays untouched and still throws. Passing a string there gives the exception as before, plus a line that mentions System.String. Rejected values in the constructor need no such record, since the checks there already throw with the name of the offending parameter.

Tests should attach a listener to a source of that name with its level at Verbose. Because TraceSource instances do not share programmatic settings, the level probably has to come from configuration. They should pin down that constructing with 1000 emits nothing, that a real change emits one line with both values, that repeating a value emits none, and that a throwing handler yields an Error while the same exception reaches the setter's caller. The trace calls also depend on the TRACE symbol, which projects normally define, but that still has to be checked for the release build.

@@ -100,12 +100,12 @@
             Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidPercentDeadband(percentDeadband), "percentDeadband");
             Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidLocale(locale), "locale");
 
-            // Initialize properties
-            RequestedUpdateRate = requestedUpdateRate;
-            // Setters run here while no handler can be subscribed yet, so any change notification
-            // they raise reaches nobody.
-            PercentDeadband = percentDeadband;
-            Locale = locale;
+            // The fields are set directly, not through the setters. The arguments are already
+            // checked, no handler can be subscribed yet, and the zero that a field starts with is
+            // not a former value, so it must not be traced as one.
+            _requestedUpdateRate = requestedUpdateRate;
+            _percentDeadband = percentDeadband;
+            _locale = locale;
         }
 
 
@@ -303,7 +303,10 @@
                 // The event is raised only when the stored value actually differs, so assigning
                 // the current value again is silent.
                 if (_requestedUpdateRate != oldValue)
+                {
+                    TraceChange(oldValue, value, "D");
                     OnPropertyChanged();
+                }
             }
         }
 
@@ -345,7 +348,11 @@
                 // Float values are compared by value here, so only a real change in the deadband
                 // raises PropertyChanged.
                 if (_percentDeadband != oldValue)
+                {
+                    // "R" keeps two different float values from being traced as the same text.
+                    TraceChange(oldValue, value, "R");
                     OnPropertyChanged();
+                }
             }
         }
 
@@ -385,7 +392,10 @@
                 long oldValue = _locale;
                 _locale = value;
                 if (_locale != oldValue)
+                {
+                    TraceChange(oldValue, value, "D");
                     OnPropertyChanged();
+                }
             }
         }
 
@@ -513,6 +523,12 @@
         {
             Requires.NotNull(target, "target");
 
+            // COM clients see little of the exception below, so the actual type is traced first.
+            if (!(target is DAGroupParameters))
+                ParametersTraceSource.TraceEvent(TraceEventType.Warning, WrongCopyTargetEventId,
+                    "{0}: cannot copy to a target of type {1}",
+                    GetTraceIdentity(), target.GetType());
+
             // A target that is not a DAGroupParameters makes this cast throw InvalidCastException.
             this.CopyTo((DAGroupParameters)target);
         }
@@ -565,7 +581,21 @@
             // call cannot cause a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            {
+                try
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception exception)
+                {
+                    // The new value is already stored and any remaining handlers are skipped, so
+                    // the failure is traced before it reaches the code that set the property.
+                    ParametersTraceSource.TraceEvent(TraceEventType.Error, HandlerFailedEventId,
+                        "{0}: a PropertyChanged handler for {1} threw {2}: {3}",
+                        GetTraceIdentity(), propertyName, exception.GetType(), exception.Message);
+                    throw;
+                }
+            }
         }
 
         Type _DAGroupParameters.GetType()
@@ -577,6 +607,54 @@
         #endregion
 
 
+        #region Diagnostics
+
+        // Event identifiers used with the trace source.
+        private const int ValueChangedEventId = 1;
+        private const int HandlerFailedEventId = 2;
+        private const int WrongCopyTargetEventId = 3;
+
+
+        /// <summary>
+        /// Silent unless a level is configured for the source named "DAGroupParameters".
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource ParametersTraceSource = new TraceSource("DAGroupParameters");
+
+
+        /// <summary>
+        /// Traces the old and the new value of a property that has just changed.
+        /// </summary>
+        private void TraceChange<T>(T oldValue, T newValue, [NotNull] string format,
+            [CallerMemberName, CanBeNull] string propertyName = null)
+            where T : IFormattable
+        {
+            // Checked first, so that no text is built while tracing is off.
+            if (!ParametersTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            ParametersTraceSource.TraceEvent(TraceEventType.Verbose, ValueChangedEventId,
+                "{0}: {1} changed from {2} to {3}",
+                GetTraceIdentity(),
+                propertyName,
+                oldValue.ToString(format, CultureInfo.InvariantCulture),
+                newValue.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+
+        /// <summary>
+        /// Returns a label that stays the same for this instance while its property values change.
+        /// </summary>
+        [NotNull]
+        private string GetTraceIdentity()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}#{1}",
+                GetType().Name, RuntimeHelpers.GetHashCode(this));
+        }
+
+        #endregion
+
+
         #region Private Fields
 
         /// <summary>
